The owner list of a role can disagree with the owners string it is supposed to come from. If the string is replaced after the list has been read, the list keeps showing the former owners. If the string contains a part that is not a number, the first read fails, but the next one quietly returns only the owners that came before the bad part. These lists decide who is treated as holding a role, so they must be right. The list should always reflect the current string, and a string that is missing or cannot be parsed should fail on every read. Assigning an equal string should leave the list alone.

OwnersIDsList is derived from OwnersIDsString, but the two are only tied together at one moment. The getter parses when m_OwnersIDsList is null and returns the field from then on, while the setter of OwnersIDsString only stores the new value. Nothing tells the cached list that its source has changed. The comment in the getter even says that changing the string after the first read does not refresh the list, so the behaviour is known, but for a public settable property it is a trap.

The second fault sits in the same getter and is easier to miss. It assigns a new empty list to m_OwnersIDsList before splitting the string, then adds each parsed number straight into that field. If decimal.Parse throws halfway, the field is no longer null, so the next read skips the parse and returns whatever was collected so far. The exception appears once and then a wrong answer takes its place.

Two values show the first fault. An item has the string "^12^^40^" and its list is read, giving [12, 40]. Then OwnersIDsString is set to "^7^". Under the present lines the list is still [12, 40], although the string property already returns "^7^". With the setter dropping the cached list when the value differs, the next read parses "^7^" and gives [7].

For the second fault, take "^12^x^40^". Today the first read adds 12, reaches "x" and throws a FormatException. The second read returns [12] without complaint, and owner 40 has vanished. A null string behaves in a similar way: Split throws a NullReferenceException on the first read, and the second returns an empty list, which looks just like a role that nobody holds. With the parse done into a local list, and the field assigned only once the parse has returned, both inputs throw on every read.

I could stop caching altogether and parse on each read, which would cure both faults at once. But the dictionary passes out the items' own lists, and its comment states that changing such a list changes the item. Parsing each time would give every reader a separate list and silently break that. Keeping the cache and making it honest is the smaller step.

The same concern decides how the setter behaves. Clearing the list on every assignment would discard a list that some code may have adjusted, even when the assigned string is equal to the one already held. So I compare first and clear only on a real difference. String inequality in C# handles null on either side, so the comparison itself cannot throw. When the value does differ, any adjustments made to the former list are left behind with it, which is right, because they were made to owners that no longer apply.

The parsing moves into a small private static method that takes the string and returns a finished list. I could also keep it inline with a local variable, but a separate method leaves the getter with a single assignment that either happens completely or not at all, and makes it hard to reintroduce the half-filled field. The splitting on the caret, the dropping of empty parts and the call to decimal.Parse stay as they are, so a valid string gives the same numbers in the same order. I leave the failure for null as it is rather than turning it into an empty list, because whether a missing string means no owners is a separate decision.

There is one consequence for code that sets the string to null or to something unparseable after a successful read. Today it goes on receiving the old list; afterwards the next read throws, exactly as a first read would. That follows from the list reflecting the current string. RolesWithOwnersDictionary reads OwnersIDsList for each item, so one bad item makes every read of the dictionary fail, not just the first. The view model that uses this collection creates it and reads the dictionary from it directly, so with valid rows it gets what it gets today.

Several comments become false or incomplete. The getter comment about the list not being refreshed has to go, and the description at the top should say when the string is parsed again. The dictionary comment needs a word on timing: a dictionary taken before an item's string changes still holds the former list, since clearing the field does not touch a list already handed out.

A test should pin down four things. Reading, assigning a different string and reading again gives the new owners. Assigning an equal string returns the same list instance. A string such as "^12^x^40^" throws on the second read as well as the first, and assigning "^12^40^" afterwards gives [12, 40]. Finally, a dictionary read after a string changes carries the new owners for that role, while one read earlier keeps the old ones.

@@ -1,7 +1,8 @@
 /*
  * Turns rows that pair a role with a caret-delimited string of owner identifiers into a lookup
  * from role to owners. Each RRoleWithOwnersStringCollectionObject keeps the raw string. It parses
- * that string into a list of decimals the first time the list is requested. The collection is
+ * that string into a list of decimals the first time the list is requested, and again on the next
+ * request after the string has been given a different value. The collection is
  * bound through RReadCollection to REGSUBJ.GetAllRolesOwnersIDs. Each read of
  * RolesWithOwnersDictionary walks the items and builds a new dictionary from RoleID to each item's
  * parsed list.
@@ -53,35 +54,55 @@
         public string OwnersIDsString
         {
             get { return m_OwnersIDsString; }
-            set { m_OwnersIDsString = value; }
+            set
+            {
+                // The cached list belongs to the former string, so a different string drops it.
+                // An equal string keeps it, and a list already handed out stays the item's list.
+                if (m_OwnersIDsString != value)
+                {
+                    m_OwnersIDsList = null;
+                }
+                m_OwnersIDsString = value;
+            }
         }
 
         private List<decimal> m_OwnersIDsList;
 
         /// <summary>
-        /// Список идентификаторов владельцев
+        /// Список идентификаторов владельцев, разобранный из текущего значения OwnersIDsString
         /// </summary>
         public List<decimal> OwnersIDsList
         {
             get
             {
-                // The list is parsed once and then cached, so changing OwnersIDsString after the
-                // first read does not refresh it. OwnersIDsString must be non-null at that point.
-                // Every non-empty part must be a number that decimal.Parse accepts, or the parse
-                // throws. For example, "^12^^40^" splits into "12" and "40" because empty parts
-                // are dropped, giving [12, 40].
+                // The list is parsed on request and then cached until OwnersIDsString is given a
+                // different value. The field is assigned only after the whole string has been
+                // parsed, so a string that is null or cannot be parsed throws on every read and
+                // never leaves a partly filled list behind.
                 if (m_OwnersIDsList == null)
                 {
-                    m_OwnersIDsList = new List<decimal>();
-                    var ownerIDsStrings = m_OwnersIDsString.Split(new char[] { '^' },
-                        System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                    foreach (var ownerIDsString in ownerIDsStrings)
-                    {
-                        m_OwnersIDsList.Add(decimal.Parse(ownerIDsString));
-                    }
+                    m_OwnersIDsList = ParseOwnersIDs(m_OwnersIDsString);
                 }
                 return m_OwnersIDsList;
             }
+        }
+
+        /// <summary>
+        /// Разбор строки с идентификаторами владельцев
+        /// </summary>
+        private static List<decimal> ParseOwnersIDs(string ownersIDsString)
+        {
+            // The string must be non-null. Every non-empty part must be a number that
+            // decimal.Parse accepts, or the parse throws. For example, "^12^^40^" splits into
+            // "12" and "40" because empty parts are dropped, giving [12, 40].
+            var ownersIDsList = new List<decimal>();
+            var ownerIDsStrings = ownersIDsString.Split(new char[] { '^' },
+                System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            foreach (var ownerIDsString in ownerIDsStrings)
+            {
+                ownersIDsList.Add(decimal.Parse(ownerIDsString));
+            }
+            return ownersIDsList;
         }
     }
 
@@ -104,7 +125,9 @@
             get
             {
                 // The dictionary is rebuilt on each read, and its values are the items' own cached
-                // lists, so changing one of those lists changes the item. Dictionary.Add throws
+                // lists, so changing one of those lists changes the item. A dictionary taken before
+                // an item's OwnersIDsString changed still holds that item's former list. An item
+                // whose string cannot be parsed makes every read throw. Dictionary.Add throws
                 // ArgumentException if two items share a RoleID. An empty collection gives an
                 // empty dictionary.
                 var rolesWithOwnersDictionary = new Dictionary<decimal, List<decimal>>();
